Save As and Rename in the nailing settings window accept a name that another saved configuration already uses, and replace that configuration without a word. Users should be asked first, and declining must leave every set untouched. Save As should also ask when the entered name is the selected set's own. Renaming a set to its own name, or only changing its letter case, should not ask.

Both commands read the entered text into configurationNamerefVariable and test two things: that FileNameUtils.IsFileNameValid accepts it, and that it is not the placeholder text "-- Select Configuration --". Neither test in these conditions asks whether the name is already taken. In Save As the selected set is then persisted under the entered name, so an existing set of that name is most likely overwritten. Rename is worse: the renamed set takes over the other set's name, and the file of the old name is probably removed afterwards, so two sets become one.

The natural place for the question is the end of those two conditions, because nothing has been written or changed at that point. A refusal then behaves exactly like a rejected name: the block is skipped, and in Rename the ConfigurationName of the selected set is never assigned. Putting the call last also means that an invalid name or the placeholder text never raises the question. I prefer asking to refusing outright, since replacing a set on purpose works today and should remain possible.

To find a clash I compare against the items in CbConfigs, which hold the sets the user can see. Checking the disk would need the file extension and naming rule, and those belong to the persistence code. The limit is that a file added to the folder by someone else since the last load goes unnoticed. I compare with OrdinalIgnoreCase, because the sets are probably stored as files named after them and Windows file names ignore case.

The two commands differ on the selected set itself. Rename has to pass it as the set to ignore, otherwise confirming an unchanged name or correcting its case would warn about a clash with itself. Save As passes null, so entering the selected set's own name does ask. That is deliberate: the comment there says the copy gets a fresh GUID, so it is more than a plain save. The message text is a literal, like the placeholder name, because a new Localization key would need a resource entry outside this class. No is the default button, so a stray Enter does not destroy a set.

Take the sets "Wall A" and "Wall B", with "Wall A" selected. Today, renaming it to "wall b" passes both tests and goes straight on to assign the new name. With the check, ConfirmOverwrite finds "Wall B", asks, and returns false on No, so both sets stay. Renaming "Wall A" to "WALL A" finds no other set and proceeds without a question, as does Save As with the unused name "Wall C". Tests should pin down those cases, plus Save As under "Wall A" itself, which must ask, and a Yes answer, which must still overwrite. The message box makes this awkward to automate, so it probably has to be checked by hand.

@@ -111,7 +111,8 @@
                     if (getValue.ShowDialog() == true)
                     {
                         configurationNamerefVariable = getValue.tbValue.Text;
-                        if (FileNameUtils.IsFileNameValid(configurationNamerefVariable, true) && configurationNamerefVariable != "-- Select Configuration --")
+                        if (FileNameUtils.IsFileNameValid(configurationNamerefVariable, true) && configurationNamerefVariable != "-- Select Configuration --"
+                            && ConfirmOverwrite(configurationNamerefVariable, null))
                         {
                             // The selected set is persisted under the entered name and then read
                             // back by that name. The copy gets the name, a fresh GUID and the
@@ -180,7 +181,8 @@
                 if (getValue.ShowDialog() == true)
                 {
                     configurationNamerefVariable = getValue.tbValue.Text;
-                    if (FileNameUtils.IsFileNameValid(configurationNamerefVariable, true) && configurationNamerefVariable != "-- Select Configuration --")
+                    if (FileNameUtils.IsFileNameValid(configurationNamerefVariable, true) && configurationNamerefVariable != "-- Select Configuration --"
+                        && ConfirmOverwrite(configurationNamerefVariable, cncConfigBaseInfo))
                     {
                         var oldName = cncConfigBaseInfo.ConfigurationName;
                         cncConfigBaseInfo.ConfigurationName = configurationNamerefVariable;
@@ -193,6 +195,31 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Asks before a listed set of the same name is overwritten. Letter case is ignored in the
+        /// comparison. Returns true when the name is free or the user agrees. Rename passes the set
+        /// being renamed as ignoredConfig, so that it does not clash with itself.
+        /// </summary>
+        private bool ConfirmOverwrite(string configurationName, CncNailingConfigurationVM ignoredConfig)
+        {
+            var existingConfig = CbConfigs.Items.OfType<CncNailingConfigurationVM>()
+                .FirstOrDefault(x => !ReferenceEquals(x, ignoredConfig)
+                    && string.Equals(x.ConfigurationName, configurationName, StringComparison.OrdinalIgnoreCase));
+            if (existingConfig == null)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                Window,
+                string.Format("A configuration named \"{0}\" already exists. Do you want to overwrite it?", existingConfig.ConfigurationName),
+                "Overwrite Configuration",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
